The blinky popup stays open until the user clicks its close box, the control is hidden, or the hosting window loses activation. Short error, warning and information notes often only need a few seconds on screen, so callers currently have to run their own timers to close them. I want an optional delay after which an open popup closes itself. The default must keep today's behaviour of staying open. Each fresh open should restart the countdown. Closing the popup by any other route must cancel a pending countdown so a later open is not cut short.

Today the only things in the control that set IsOpen to false are rectClose_MouseDown, OnIsVisibleChanged when the control becomes invisible, and OnWindowIsActiveChanged when the target's window deactivates. OnIsOpenChanged reacts only to true: it builds the hosting Popup through HookupParentPopup the first time and runs PreShowing on every open. Its comment says plainly that closing needs nothing. Nothing in the control can close it after a period of time, so a caller that wants a transient note has to keep its own timer and remember to cancel it.

I want a TimeSpan dependency property, AutoCloseDelay, registered next to the AddOwner'd Popup properties. Its default is TimeSpan.Zero, which means "no auto-close", so every existing use behaves exactly as it does now. A dependency property rather than a plain field matches how every other option on this control is exposed, and it can be bound or set in XAML. Callers already set PlacementTarget, Placement, the offsets, Title, PopupType and Message as properties before toggling IsOpen, so one more setter fits that pattern.

The countdown uses a DispatcherTimer. This is WPF, the tick must run on the UI thread because it writes IsOpen, and DispatcherTimer created on the thread that runs the property callback gives that for free. That needs a using for System.Windows.Threading. A System.Threading timer would call back on a pool thread and would need marshalling. Storyboards or animations would be heavier, and the control has none to hook into. The timer is created lazily on first use and its Tick handler is attached once, so repeated opens reuse one instance and never stack handlers.

OnIsOpenChanged becomes the single place that drives the countdown. On true, after PreShowing, it calls StartAutoCloseTimer. On false it calls StopAutoCloseTimer. Its comment is updated so it no longer claims closing does nothing. StartAutoCloseTimer always stops first, then returns if the delay is not positive, otherwise sets Interval and starts. The tick handler stops the timer and sets IsOpen to false. That runs OnIsOpenChanged with false, which stops the timer again harmlessly. It also flows back through the two-way default binding on IsOpen, just like the close box does.

Because closing always stops the timer, a popup closed early by the close box, by window deactivation or by becoming invisible never gets a stale tick later. Without the stop, a popup closed at second 2 of a 5 second delay and reopened at second 4 would be closed one second into its new life. Reopening restarts from the full delay, because the start path stops before starting. One caller closes the popup before updating Title, PopupType and Message and then sets IsOpen to its show flag, so each message it shows gets a full countdown. Setting IsOpen to true while it is already true raises no change callback, so that does not restart the countdown. I think that is right, because nothing new was opened.

The delay can also change while the popup is open. A change callback on the new property calls StartAutoCloseTimer when IsOpen is true. A new positive delay then counts from now, and setting Zero cancels the pending close. When closed, the callback does nothing and the next open picks up the value. I keep these static callbacks in the Private Methods region beside OnCoercePopupProperty, where the other property callbacks live.

DispatcherTimer.Interval throws for negative values and for anything beyond Int32.MaxValue milliseconds. Rather than let that surface from inside an IsOpen change, I add a ValidateValueCallback. It accepts only a TimeSpan that is at least Zero and whose TotalMilliseconds is at most int.MaxValue. A bad value is then refused at the setter, where the caller can see the mistake. Because of this, the Zero check in StartAutoCloseTimer only has to distinguish "off" from "on".

I consider pausing the countdown while the mouse is over the popup, since imgClose_MouseEnter already tracks hover over the close box. That would change how the close box feels and adds state for a case nobody has asked for. I leave it out, and the popup closes on schedule even under the pointer.

With AutoCloseDelay left at its default of Zero and IsOpen set to true, the present lines and the new lines behave the same: the popup opens, PreShowing runs, no timer starts, and it stays open until closed some other way. With AutoCloseDelay set to 5 seconds and IsOpen set to true, today nothing closes it. With the new lines the timer starts with an Interval of 5 seconds, and on the tick IsOpen becomes false and the hosting Popup closes. If the close box is clicked at 2 seconds, the timer is stopped and no later tick occurs.

A test should pin down a few things. Zero never starts a timer. A positive delay closes the popup after it elapses. Closing early cancels the countdown, and a reopen gets the full delay again. Changing the delay while open restarts or cancels as described. Negative and oversized values throw ArgumentException when set. No lines at the existing call sites need to change.

@@ -12,6 +12,7 @@
 using System.Windows.Media;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Threading;
 
 using VALNEVIK.Brivodex.RF.Utilities;
 using VALNEVIK.Brivodex.RF.Resources.Utilities;
@@ -43,6 +44,11 @@
         /// default.
         /// </summary>
         public static readonly DependencyProperty IsOpenProperty = System.Windows.Controls.Primitives.Popup.IsOpenProperty.AddOwner(typeof(RFBlinkyPopup), new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, OnIsOpenChanged));
+        /// <summary>
+        /// How long the popup stays open before closing itself; TimeSpan.Zero, the default, keeps
+        /// it open until it is closed some other way.
+        /// </summary>
+        public static readonly DependencyProperty AutoCloseDelayProperty = DependencyProperty.Register("AutoCloseDelay", typeof(TimeSpan), typeof(RFBlinkyPopup), new FrameworkPropertyMetadata(TimeSpan.Zero, OnAutoCloseDelayChanged), IsValidAutoCloseDelay);
 
         /// <summary>
         /// Title, Message and FooterMessage push values into their text blocks through change
@@ -115,8 +121,8 @@
         }
         
         /// <summary>
-        /// Only opening does work: the hosting Popup is made on the first true, and PreShowing runs
-        /// on every true; closing needs nothing here.
+        /// Opening makes the hosting Popup on the first true, runs PreShowing on every true and
+        /// starts the auto-close countdown; closing stops any pending countdown.
         /// </summary>
         private static void OnIsOpenChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
@@ -126,7 +132,18 @@
                 if(control.PopupObj == null)
                     control.HookupParentPopup();
                 control.PreShowing();
-            }
+                control.StartAutoCloseTimer();
+            }
+            else
+            {
+                control.StopAutoCloseTimer();
+            }
+        }
+
+        public TimeSpan AutoCloseDelay
+        {
+            get { return (TimeSpan)this.GetValue(AutoCloseDelayProperty); }
+            set { this.SetValue(AutoCloseDelayProperty, value); }
         }
         /// <summary>
         /// AllowsTransparency lets transparent parts of the content show through instead of a solid
@@ -187,6 +204,26 @@
         private static object OnCoercePopupProperty(DependencyObject dObj, object o )
         {
             return o;
+        }
+
+        private static bool IsValidAutoCloseDelay(object value)
+        {
+            // DispatcherTimer accepts no negative interval and none longer than Int32.MaxValue
+            // milliseconds, so such delays are refused when set.
+            if (!(value is TimeSpan))
+                return false;
+            TimeSpan delay = (TimeSpan)value;
+            return delay >= TimeSpan.Zero && delay.TotalMilliseconds <= int.MaxValue;
+        }
+
+        private static void OnAutoCloseDelayChanged(DependencyObject dObj, DependencyPropertyChangedEventArgs e)
+        {
+            // A new delay while open restarts the countdown from now; Zero cancels it.
+            RFBlinkyPopup blinkyPopup = dObj as RFBlinkyPopup;
+            if (blinkyPopup != null && blinkyPopup.IsOpen)
+            {
+                blinkyPopup.StartAutoCloseTimer();
+            }
         }
 
         private static void OnTitleChanged(DependencyObject dObj, DependencyPropertyChangedEventArgs e)
@@ -517,6 +554,37 @@
                 HandlePlacementTargetChanged();
             }
         }
+
+        private DispatcherTimer AutoCloseTimer;
+        /// <summary>
+        /// Stops any running countdown, then starts a new one when AutoCloseDelay is above zero.
+        /// </summary>
+        private void StartAutoCloseTimer()
+        {
+            StopAutoCloseTimer();
+            TimeSpan delay = AutoCloseDelay;
+            if (delay <= TimeSpan.Zero)
+                return;
+            if (AutoCloseTimer == null)
+            {
+                AutoCloseTimer = new DispatcherTimer();
+                AutoCloseTimer.Tick += OnAutoCloseTimerTick;
+            }
+            AutoCloseTimer.Interval = delay;
+            AutoCloseTimer.Start();
+        }
+
+        private void StopAutoCloseTimer()
+        {
+            if (AutoCloseTimer != null)
+                AutoCloseTimer.Stop();
+        }
+
+        private void OnAutoCloseTimerTick(object sender, System.EventArgs e)
+        {
+            StopAutoCloseTimer();
+            IsOpen = false;
+        }
         #endregion
     }
 }
